When a merge resource report is loaded from XML, the `control` attribute of a table binding can only be a number. The `dataType` attribute of a query binding, by contrast, is read by name. Anyone writing or reviewing report XML by hand has to look up what the number stands for, and putting the control type's name there makes the load fail. Let the attribute also hold the name of a control type, in any letter case. Existing reports must load exactly as before, saved output must keep its numeric form, and bad values must still be rejected.

The `control` attribute goes straight through `int.Parse` and is then cast to `MergeResourceControlType`. That works for XML which `OnToXml` produces, because its comment says Control is written as its integer value. It does not serve a person working on the XML. The same comment says DataType is written with the "g" format and parsed by name, so one document has a readable enum attribute next to an opaque one. The gap is only on the reading side.

Two inputs show it. With `control="None"`, the present line hands "None" to `int.Parse`, which throws FormatException, and the load stops there. With `control="7"`, it produces the enum value 7, whether or not a member with that number exists. After the change, "None" gives `MergeResourceControlType.None`, and "none" or " NONE " give the same. "7" still gives the value 7 through the same cast.

The tempting short solution is to replace the integer parse with `Enum.Parse` and its ignore-case flag, since that call takes both names and numeric strings. I decide against it for two reasons. It reports an unknown word with ArgumentException, where this attribute raises FormatException today, so a caller that handles bad report XML by exception type would see a difference. It also accepts comma-separated names and combines their values, which makes no sense for choosing a single control and would quietly let a typing mistake through.

Instead I put the conversion in a small private helper, `ParseControlType`. It compares the trimmed text with each name from `Enum.GetNames`, using an ordinal comparison that ignores case, and returns the matching member. If nothing matches, it falls through to the same `int.Parse` and cast as now, on the untrimmed text. An enum member name can never be a valid integer, so the name check cannot take over a value that loads today. Ordinal comparison also keeps the result independent of the server's culture, which matters for letters such as the Turkish i.

The fallthrough keeps the failures as they are. A misspelt name such as "Nonee", an empty string or a comma list matches no member and still ends in FormatException, and a number too large for an int still ends in OverflowException. Undefined integers keep passing through unchecked. I could reject them while I am here, but a stored report may hold such a number and loads today, so tightening that would be a separate decision. Trimming the name is deliberate, because `int.Parse` already tolerates white space around a number and the two forms should be equally forgiving.

I leave the writing side alone. Writing names would read better, but a copy of the program without this change would then fail on any report saved by a newer one with a control name in a table binding, for exactly the reason described above. Keeping the integer means a report authored with a name becomes numeric once it is saved again. That is a small loss for the author, so the comment on `OnToXml` should say it plainly. `OnFromXml` has no summary of its own, and it is the natural place to state which forms are accepted.

The remark about unchecked integers beside the present cast has to move with the cast into the helper, otherwise it would describe a line that no longer parses anything itself. No public member changes, and the binding that is added to the collection is still built from the same label, width and control values, so code that consumes loaded reports should need no attention.

A test should load a table binding whose control is a member name in exact, lower and mixed case and expect the same member each time. It should load a defined and an undefined integer and expect the plain cast. It should expect FormatException for an unknown word and for two names joined by a comma. Finally, it should load a report by name, write it out and check that the attribute holds the integer, then load that output and get the same control back.

@@ -54,8 +54,9 @@
 		}
 
 		/// <summary>
-		/// Element order and attribute names must match OnFromXml. Control is written as its
-		/// integer value, and DataType with the "g" format, which OnFromXml parses by name.
+		/// Element order and attribute names must match OnFromXml. Control is always written as its
+		/// integer value, even if it was read by name, so that saved reports keep a single form.
+		/// DataType is written with the "g" format, which OnFromXml parses by name.
 		/// </summary>
 		protected override void OnToXml(System.Xml.XmlTextWriter xmlBuilder)
 		{
@@ -98,6 +99,11 @@
 			xmlBuilder.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Reads the form written by OnToXml. The control attribute of a table binding may also hold
+		/// the name of a MergeResourceControlType member instead of its integer value, which is
+		/// easier to read in report XML that is written by hand.
+		/// </summary>
 		protected override void OnFromXml(System.Xml.XmlNode xmlNode)
 		{
 			base.OnFromXml (xmlNode);
@@ -142,9 +148,8 @@
 				attribute = tableBindingNode.Attributes["control"];
 				if (attribute != null)
 				{
-					// The integer is cast without range checking, so undefined values pass through
-					// as they are.
-					control = (MergeResourceControlType)int.Parse (attribute.Value);
+					// Either the integer written by OnToXml or the name of a control type.
+					control = ParseControlType (attribute.Value);
 				}
 
 				m_mergeResourceTableBindings.Add (new MergeResourceTableBinding (label, width, control));
@@ -203,6 +208,30 @@
 				m_mergeResourceQueryBindings.Add (new MergeResourceQueryBinding(dataType, dataKey, resourceId, primaryId, keyId, columnBinding));
 			}
 		}
+
+		/// <summary>
+		/// Converts the value of a control attribute. A member name such as "None" is matched in any
+		/// letter case, ignoring surrounding white space. Any other value must be an integer, and
+		/// throws FormatException if it is not a number.
+		/// </summary>
+		private static MergeResourceControlType ParseControlType(string value)
+		{
+			string name = value.Trim();
+
+			// Enum.Parse alone would also accept comma separated names, and would report unknown
+			// names with ArgumentException.
+			foreach (string controlName in Enum.GetNames (typeof(MergeResourceControlType)))
+			{
+				if (string.Equals (controlName, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return (MergeResourceControlType)Enum.Parse (typeof(MergeResourceControlType), controlName);
+				}
+			}
+
+			// The integer is cast without range checking, so undefined values pass through
+			// as they are.
+			return (MergeResourceControlType)int.Parse (value);
+		}
 	}
 
 
